Character width is one of the length units, but the public conversion accepts no digit width, so a caller holding a column width in characters has no dependable way to turn it into points, pixels or EMUs, or back. Narrow columns are also wrong internally: zero characters still takes up the padding, and a column slimmer than its padding reports a negative character width. Offer a public conversion that accepts a positive digit width and rejects others. Make widths below one character scale evenly down to zero in every character and pixel conversion. Widths of one character or more must keep their results.

The public conversion takes a length and two units and sends both unit codes through a common base unit. That works for units with a fixed size. A character width has no fixed size: it depends on how wide a digit is in the font and on the padding that goes with that digit. The three-argument method has no parameter for either, so it cannot give a meaningful answer for that unit, even though its signature accepts it.

The class does hold the knowledge needed. ToWidthUnits multiplies characters by the digit width, adds the padding and scales to 1/256 units, while WidthUnitsToCharacters subtracts the padding and divides. Both are internal, and both truncate or round to suit storage, so opening them up as they stand would hand callers width units and two-decimal values instead of a plain length conversion.

Those two formulas also have a flaw I do not want to publish. They treat the padding as a constant that is present at any width. For digit width 7 the padding is 5, so ToWidthUnits with 0 characters computes 5 / 7 * 256 = 182.9 and returns 182. A column asked to be zero characters wide therefore ends up as wide as its padding.

The reverse direction goes negative. With 0 pixels and digit width 7, WidthUnitsToCharacters computes (0 - 5) / 7 * 100 + 0.5, about -70.9, which truncates to -70 and comes back as -0.7 characters. At 5 pixels it reports 0 characters although the column plainly has a width. Everything from 0 to 4 pixels is negative, which no user would accept as a column width.

The cause is a missing lower range. From one character upwards, a fixed padding plus one digit width per character is the right model. Below one character the padding has to shrink with the digit, so that zero characters means zero pixels. The natural rule is proportional: one character with its padding is 7 + 5 = 12 pixels for digit width 7, and a fraction of a character takes that fraction of 12 pixels.

At exactly one character both rules give 12 pixels, so there is no jump where they meet. In the pixel direction the comparison is strict: fewer than 12 pixels is divided by 12, and 12 or more has the padding removed and is divided by 7. Twelve pixels gives 1 either way, so the choice of side does not matter there.

I considered clamping negative results to zero instead. That would hide the sign but would leave all widths from 0 to 5 pixels reading as zero characters, and zero characters would still turn into 182 units on the way back. A proportional range keeps the narrow widths distinct and makes the two directions true inverses of each other before any rounding.

The rule belongs in one pair of private, unrounded helpers, CharactersToDevicePixels and DevicePixelsToCharacters. ToWidthUnits, WidthUnitsToCharacters and ToPaddedPixels then only add their own scaling and rounding. Writing the condition into each of them separately would invite the formulas to drift apart, and the new public conversion needs the unrounded values in any case.

For the public side I prefer an overload of Convert with a digit width as its last argument. The existing signature stays, which matters because picture sizing and picture positioning already call it with pixel and EMU units. When the source is a character width, the overload goes to device pixels first and lets the existing method do the rest; when the destination is a character width, it does the reverse. Any other pair goes straight to the existing method, and equal units return the input as it is.

The digit width ends up as a divisor, so the overload refuses zero and negative values with an ArgumentOutOfRangeException before doing anything else, including when neither unit is a character width. A contract that depends on the unit pair would be harder to explain. The internal methods keep their present expectation that the digit width is not zero.

Two inputs show the difference for digit width 7. Half a character gives (3.5 + 5) / 7 * 256 = 310.9, so 310 units, under the present formula; the proportional rule gives 6 / 7 * 256 = 219.4, so 219. In contrast, 8.43 characters gives 64.01 pixels and 2340 units under both, because the arithmetic from one character up is the same expression in the same order. In the other direction 72 pixels still reads as 9.57, while 5 pixels changes from 0 to 0.42.

ToPaddedPixels has to follow the same rule or it would disagree with the stored widths: half a character goes from 9 to 6 pixels, and zero goes from 5 to 0. CharactersToWidthUnits needs no change of its own, since it is composed of the two corrected methods; 0 pixels goes from 3 units to 0 through it. The aligned width also starts from a smaller length for narrow input, so a fraction of a character can land on a lower multiple of 8. Zero is itself an exact multiple, so it still grows by 8, and the comment there should say so.

Negative input deserves a thought. The proportional branch simply carries the sign through, so -3 pixels becomes -0.25 characters in the unrounded helper. I see no reason to throw, as a negative length is at least consistent there. A negative character width that someone has kept from the old readings would convert differently, but it was never a valid column width, and the corrected reading no longer yields one for a non-negative pixel count.

Tests should pin both sides of the one-character point: 0, 0.5, 1 and 8.43 characters with digit width 7, and 0, 5, 11, 12 and 72 pixels in reverse. For the overload, I would check that 8.43 characters gives 64.01 device pixels within a small tolerance, that converting back returns 8.43, that a pair without character widths matches the three-argument method, and that a digit width of 0 or -1 throws. Callers that rely on the padding being present for a zero width probably do not exist, but uses of ToPaddedPixels still have to be checked for that.

@@ -16,6 +16,10 @@
         /// <returns>
         /// A length value in <paramref name="destinationUnit"/>.
         /// </returns>
+        /// <remarks>
+        /// A character width depends on the digit width of a font. Use the overload that takes a
+        /// digit width when either unit is <see cref="LengthUnit.CharacterWidth"/>.
+        /// </remarks>
         public static double Convert(double length, LengthUnit sourceUnit, LengthUnit destinationUnit)
         {
             // Equal units return the input untouched, which skips the round trip through
@@ -32,6 +36,58 @@
         }
 
         /// <summary>
+        /// Converts the length value from the source length unit to the destination length unit,
+        /// using the given digit width for character widths.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <param name="sourceUnit">The source unit.</param>
+        /// <param name="destinationUnit">The destination unit.</param>
+        /// <param name="digitWidth">
+        /// The width of a digit in device pixels. It must be greater than zero.
+        /// </param>
+        /// <returns>
+        /// A length value in the destination unit.
+        /// </returns>
+        /// <remarks>
+        /// A character width is a column width, so its length includes the column padding. The
+        /// result is not rounded to whole pixels or to two-decimal character widths.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="digitWidth"/> is zero or negative.
+        /// </exception>
+        public static double Convert(
+            double length,
+            LengthUnit sourceUnit,
+            LengthUnit destinationUnit,
+            int digitWidth)
+        {
+            if (digitWidth <= 0)
+                throw new ArgumentOutOfRangeException(
+                    "digitWidth",
+                    "Digit width must be greater than zero.");
+
+            if (destinationUnit == sourceUnit)
+                return length;
+
+            // Only character widths depend on the digit width. They are exchanged for device
+            // pixels, and the fixed-size units are left to the other overload.
+            if (sourceUnit == LengthUnit.CharacterWidth)
+                return
+                    Convert(
+                        CharactersToDevicePixels(length, digitWidth),
+                        LengthUnit.DevicePixel,
+                        destinationUnit);
+
+            if (destinationUnit == LengthUnit.CharacterWidth)
+                return
+                    DevicePixelsToCharacters(
+                        Convert(length, sourceUnit, LengthUnit.DevicePixel),
+                        digitWidth);
+
+            return Convert(length, sourceUnit, destinationUnit);
+        }
+
+        /// <summary>
         /// Converts a length in EMUs to whole pixels.
         /// </summary>
         public static int ConvertEmuToPixel(long emu)
@@ -126,8 +182,9 @@
         /// </returns>
         internal static double ColumnWidthToUnit(int value, LengthUnit unit, int digitWidth)
         {
-            // Column widths are stored in 1/256 character units that depend on the digit width, so
-            // they cannot go through Convert directly. They are first turned into device pixels.
+            // Column widths are stored in 1/256 character units, which are not a LengthUnit, so no
+            // overload of Convert takes them. They are first turned into whole device pixels. A
+            // character width is then rounded to two decimals, which Convert does not do.
             if (unit == LengthUnit.DevicePixel)
                 return WidthUnitsToLength(value, digitWidth);
             else if (unit == LengthUnit.CharacterWidth)
@@ -146,6 +203,9 @@
         /// <returns>
         /// The column width in internal width units.
         /// </returns>
+        /// <remarks>
+        /// A width of zero characters or zero device pixels gives zero width units.
+        /// </remarks>
         internal static int ToColumnWidthUnits(double value, LengthUnit unit, int digitWidth)
         {
             // Device pixels are rounded to a whole number before conversion. Passing them through
@@ -171,9 +231,10 @@
         /// </returns>
         internal static int ToWidthUnits(double value, int digitWidth)
         {
-            // For example, 8.43 characters with digit width 7 and padding 5 gives (59.01 + 5) / 7
-            // * 256 = 2340.9, truncated to 2340. The digit width must not be zero.
-            return (int)((value * digitWidth + GetWidthPadding(digitWidth)) / digitWidth * 256d);
+            // For example, 8.43 characters with digit width 7 gives 64.01 / 7 * 256 = 2340.9,
+            // truncated to 2340, and 0.5 characters gives 6 / 7 * 256 = 219.4, truncated to 219.
+            // The digit width must not be zero.
+            return (int)(CharactersToDevicePixels(value, digitWidth) / digitWidth * 256d);
         }
 
         /// <summary>
@@ -201,12 +262,10 @@
         /// </returns>
         internal static double WidthUnitsToCharacters(int value, int digitWidth)
         {
-            // The padding is subtracted and the result is rounded to two decimals. For example,
-            // (72 - 5) / 7 = 9.5714, which becomes 9.57.
-            return
-                (int)(
-                    (double)(value - GetWidthPadding(digitWidth)) / (double)digitWidth *
-                        100d + 0.5) / 100d;
+            // The result is rounded to two decimals. For example, with digit width 7, 72 pixels
+            // give (72 - 5) / 7 = 9.5714, which becomes 9.57, and 5 pixels give 5 / 12 = 0.4167,
+            // which becomes 0.42.
+            return (int)(DevicePixelsToCharacters(value, digitWidth) * 100d + 0.5) / 100d;
         }
 
         /// <summary>
@@ -225,6 +284,44 @@
         }
 
         /// <summary>
+        /// Converts a character width to device pixels without rounding.
+        /// </summary>
+        /// <param name="characters">The character width.</param>
+        /// <param name="digitWidth">The width of a digit.</param>
+        /// <returns>
+        /// The length in device pixels, including the padding.
+        /// </returns>
+        private static double CharactersToDevicePixels(double characters, int digitWidth)
+        {
+            // From one character up, each character adds a digit width on top of a fixed padding.
+            // Below one character the padding shrinks together with the digit, so zero characters
+            // take zero pixels. Both rules give the same length at exactly one character.
+            if (characters < 1d)
+                return characters * GetSingleCharacterLength(digitWidth);
+
+            return characters * digitWidth + GetWidthPadding(digitWidth);
+        }
+
+        /// <summary>
+        /// Converts device pixels to a character width without rounding.
+        /// </summary>
+        /// <param name="pixels">The length in device pixels, including the padding.</param>
+        /// <param name="digitWidth">The width of a digit.</param>
+        /// <returns>
+        /// The character width.
+        /// </returns>
+        private static double DevicePixelsToCharacters(double pixels, int digitWidth)
+        {
+            // This is the inverse of CharactersToDevicePixels, split at the same point. Lengths
+            // shorter than the padding give a small positive width instead of a negative one.
+            var singleCharacterLength = GetSingleCharacterLength(digitWidth);
+            if (pixels < singleCharacterLength)
+                return pixels / singleCharacterLength;
+
+            return (pixels - GetWidthPadding(digitWidth)) / digitWidth;
+        }
+
+        /// <summary>
         /// Characters are turned into a whole pixel length via width units, taking the same
         /// truncations as stored widths.
         /// </summary>
@@ -239,7 +336,8 @@
             var length = CharactersToLength(value, digitWidth);
 
             // The length is rounded up to the next multiple of 8. An exact multiple still grows by
-            // 8, so 64 becomes 72 and 65 also becomes 72.
+            // 8, so 64 becomes 72 and 65 also becomes 72. Zero is an exact multiple too, so a
+            // zero width becomes 8.
             if (length % 8 != 0)
                 length = (length + 7) & ~7;
             else
@@ -263,12 +361,22 @@
         }
 
         /// <summary>
+        /// Gets the length in device pixels of a column that is exactly one character wide.
+        /// </summary>
+        private static int GetSingleCharacterLength(int digitWidth)
+        {
+            // One digit plus its padding. For example, digit width 7 gives 7 + 5 = 12.
+            return digitWidth + GetWidthPadding(digitWidth);
+        }
+
+        /// <summary>
         /// This is the character width in pixels plus padding, rounded half up. For example, 8.43
-        /// with digit width 7 gives 64.01, rounded to 64.
+        /// with digit width 7 gives 64.01, rounded to 64. Below one character the padding shrinks
+        /// in proportion, so 0.5 gives 6 and zero gives 0.
         /// </summary>
         internal static int ToPaddedPixels(double value, int digitWidth)
         {
-            return (int)(value * digitWidth + GetWidthPadding(digitWidth) + 0.5);
+            return (int)(CharactersToDevicePixels(value, digitWidth) + 0.5);
         }
     }
 }
